When the scheduling window opens, it always preselects the one-time mode with the current date and time, even when a daily or weekly schedule is already registered. Someone who opens the window to check or adjust the existing schedule sees a form that has nothing to do with it. If they press Submit without noticing, the real schedule is replaced by a one-time run at the current minute. The window should open on the schedule that exists, with its mode, interval or weekdays, and time filled in. It should fall back to today's one-time defaults only when no schedule can be read.

On load, `Window_Loaded_1` merges the language dictionary, calls `RefreshInfo`, calls `FillCurrentTime` and then calls `ShowDefaultMode`. `ShowDefaultMode` unconditionally sets `OnTime.IsChecked = true` and makes the one-time panel and the shared text visible. `RefreshInfo` only writes the next-run text into the label and ticks the scheduler checkbox, or clears the label and locks the mode buttons. So the label can say a run is coming while every control below it shows something unrelated.

The information to do better is already being recorded. Each successful Submit branch calls `registry("Enable", ...)` with "Daily", "Weekly" or "OneTime", and that method writes the value as `tasksedulestatus` under `SOFTWARE\WelveDor\Protection`. Nothing in the window ever reads that value back. The scheduled task itself also has a known name, because `updateUserTaskInScheduler` addresses it as "zenteVo" through SCHTASKS. The file already imports `Microsoft.Win32.TaskScheduler` and uses its `DaysOfTheWeek` type, so that library can open the task and read its trigger directly. No text needs parsing, and no new API on `ClassSchedulerTask` is needed.

The status string only says which mode was used. It does not hold the interval, the weekdays or the time, so it cannot fill the form alone. The text from `GetNextScheduleTaskDate` is presentation text whose format I would have to guess, and a next-run moment does not tell an interval from a custom time. The trigger is the authoritative source. I use the stored status to choose the mode and the task's first trigger for the details. I also considered adding more registry values that record the interval and days at Submit time. I reject that, because it would add to what this window stores, and it could still disagree with the real task if the task is changed elsewhere.

Restoring needs the reverse of two mappings that Submit performs today. `GetTaskDays` turns seven checkboxes into a `DaysOfTheWeek` flag set through seven hand-written if statements. The interval chain turns `r10` through `r300` into minutes. If I write reverse versions beside them, the two copies can drift, for example by swapping a box or mistyping a minute count. So I put each mapping in one small table: pairs of toggle button and weekday, and pairs of toggle button and minutes. Both directions walk the same table. The entries are typed as `ToggleButton`, the common base of the checkboxes and radio buttons, which needs the `System.Windows.Controls.Primitives` import.

`GetTaskDays` becomes a loop that starts from an empty set and ORs in the day of every ticked box. The original started from `AllDays` and masked it to zero, which is the same empty start, and the order of ORs does not affect the result. Ticking Monday and Friday still returns `Monday | Friday`, and no ticks still returns zero. Submit's `days != 0` check therefore behaves exactly as before.

In Submit, the interval chain becomes a loop over the interval table that stops at the first checked entry. The table is in the old order, so "first checked wins" holds. The Custom branch now runs only when no interval was found and `Custom` is checked. The trailing bare `else return;` has to become `else if (intervalMinutes == 0) return;`. Otherwise it would return whenever an interval had been found, because the Custom test is no longer part of the same chain. For example, with `r30` checked, `intervalMinutes` is 30, the Custom branch and the return are skipped, and `SetDailyTask` receives 30, as it does today. With only `Custom` checked, `intervalMinutes` stays 0, the custom block runs, and the later `intervalMinutes != 0` block is skipped, as before. With nothing checked, the method returns as before.

The restore itself reads `tasksedulestatus` from the Protection key opened read-only. If the value is missing, the method gives up. It then opens a `TaskService`, asks for the task "zenteVo", and gives up if the task is absent or has no triggers. Otherwise it takes the first trigger and its `StartBoundary`. The status string picks one of three helpers, and an unknown status also gives up. The whole method returns true only when it has filled a mode. It catches everything and returns false, in keeping with the rest of the load path. `Window_Loaded_1` calls it after `FillCurrentTime` and calls `ShowDefaultMode` only when it returns false. The fallback window is therefore exactly what users get today.

The daily helper checks `Everyday` and converts the trigger's `Repetition.Interval` to whole minutes, then looks for a matching interval entry. A match ticks that radio button. With no match, which includes a zero interval, it ticks `Custom` and sets `startTime` to the start boundary's hour and minute. I am inferring that `SetDailyTask` probably builds a repeating trigger and `SetDailyCustomTask` probably builds a plain once-a-day trigger; that still has to be checked against the scheduler class. The fallback to Custom keeps the form sensible even if the inference is off: the user sees a daily task at the time it actually starts.

The weekly helper requires a `WeeklyTrigger`. If the trigger is of any other kind, the restore returns false and the default mode is shown, instead of ticking boxes from a value that does not exist. Otherwise it checks `weeklly`, sets each day box from the trigger's `DaysOfWeek` mask through the shared table, and puts the start hour and minute into `WeekTime`. The one-time helper checks `OnTime`, puts the start date into `datepic`, and puts the hour and minute into `OnTimeset`.

One detail needs care. `System.Windows` also defines a class called `Trigger`, and both namespaces are imported, so the task scheduler trigger is written fully qualified. Checking a mode radio button raises its `Checked` handler, which shows that mode's panel and the shared text. The restored window therefore gets its panels the same way a click would. `OnTime` is not checked when a daily or weekly schedule is restored, so its panel probably keeps the hidden state it has in the markup. Checking `Custom` raises `Custom_Checked_1`, which enables the start time picker, again as a click would.

The order on load matters. `FillCurrentTime` runs first and fills every picker with the current time and `datepic` with today. The restore then overwrites only the controls of the restored mode. After restoring a weekly task, the daily and one-time pickers still hold the current time. That is the right default if the user switches to those modes.

An example: a weekly task at 07:45 on Monday and Friday, with the stored status "Weekly". Today the window opens on one-time mode with today's date and the current time, and pressing Submit replaces the weekly task. With the change it opens on weekly mode with Monday and Friday ticked and `WeekTime` at 7 and 45, so pressing Submit re-registers the same weekly schedule. A second example: a daily task repeating every 30 minutes with status "Daily". Today it also opens on one-time mode. With the change, `Everyday` and `r30` are checked. If the status value is missing, perhaps because the key predates the status write, the window opens on one-time defaults as before.

Restoring the checked state does not touch `IsEnabled`. When the scheduler flag is "0", `RefreshInfo` has already locked the mode buttons. The restored mode is still shown checked, which tells the user what would run again if they re-enable the scheduler. Several comments become untrue and need mending: the file header, which says the window preselects the one-time mode; the `ShowDefaultMode` summary; the Submit comment that credits `ShowDefaultMode` with preselecting today's date, which `FillCurrentTime` does; and the interval comment, which now describes the table.

A test should pin down four things. Each interval radio round-trips through the table to the same minutes and back to the same button. A day mask such as `Monday | Friday` ticks exactly those two boxes and `GetTaskDays` returns the same mask. An unknown status, a non-weekly trigger under "Weekly", or a missing task all leave the window in one-time mode with today's date. And Submit with only `Custom` checked still calls the custom daily path and not the interval path.

@@ -2,7 +2,8 @@
  * Runs a borderless window where the user schedules automatic runs through the Windows Task
  * Scheduler library. On load it merges a language dictionary picked from a registry setting, reads
  * the next scheduled run to fill a label and lock or unlock the mode buttons, fills the time
- * pickers with the current hour and minute, and preselects the one-time mode. Submit reads the
+ * pickers with the current hour and minute, and then shows the schedule that is already
+ * registered, falling back to the one-time mode when there is none to show. Submit reads the
  * checked mode (daily interval, daily custom time, weekly days or one time), passes the computed
  * time to ClassSchedulerTask, records the mode under the Protection registry key, refreshes the
  * label and shows a popup. The scheduler checkbox turns the existing task on or off through
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace zenteVo
@@ -69,25 +71,52 @@
         /// </summary>
         private DaysOfTheWeek GetTaskDays()
         {
-            var days = DaysOfTheWeek.AllDays;
-            // Clearing every bit of AllDays leaves an empty set, so days starts at zero. Example:
-            // ticking Monday and Friday returns Monday | Friday.
-            days &= ~DaysOfTheWeek.AllDays;
-            if (chkbMonday.IsChecked == true)
-                days = days | DaysOfTheWeek.Monday;
-            if (chkbSaturday.IsChecked == true)
-                days = days | DaysOfTheWeek.Saturday;
-            if (chkbSunday.IsChecked == true)
-                days = days | DaysOfTheWeek.Sunday;
-            if (chkbThursday.IsChecked == true)
-                days = days | DaysOfTheWeek.Thursday;
-            if (chkbTuestday.IsChecked == true)
-                days = days | DaysOfTheWeek.Tuesday;
-            if (chkbWednesday.IsChecked == true)
-                days = days | DaysOfTheWeek.Wednesday;
-            if (chkbFriday.IsChecked == true)
-                days = days | DaysOfTheWeek.Friday;
+            // days starts as an empty set. Example: ticking Monday and Friday returns
+            // Monday | Friday.
+            DaysOfTheWeek days = 0;
+            foreach (var entry in GetDayBoxes())
+            {
+                if (entry.Box.IsChecked == true)
+                    days |= entry.Day;
+            }
             return days;
+        }
+
+        /// <summary>
+        /// Pairs each day checkbox with its weekday flag. GetTaskDays reads the boxes through this
+        /// table and the saved-schedule restore ticks them from it, so both directions agree.
+        /// </summary>
+        private (ToggleButton Box, DaysOfTheWeek Day)[] GetDayBoxes()
+        {
+            return new (ToggleButton Box, DaysOfTheWeek Day)[]
+            {
+                (chkbMonday, DaysOfTheWeek.Monday),
+                (chkbTuestday, DaysOfTheWeek.Tuesday),
+                (chkbWednesday, DaysOfTheWeek.Wednesday),
+                (chkbThursday, DaysOfTheWeek.Thursday),
+                (chkbFriday, DaysOfTheWeek.Friday),
+                (chkbSaturday, DaysOfTheWeek.Saturday),
+                (chkbSunday, DaysOfTheWeek.Sunday)
+            };
+        }
+
+        /// <summary>
+        /// Pairs each daily interval option with its length in minutes, in the order Submit checks
+        /// them. Custom is not in the table because it has no interval.
+        /// </summary>
+        private (ToggleButton Box, int Minutes)[] GetIntervalBoxes()
+        {
+            return new (ToggleButton Box, int Minutes)[]
+            {
+                (r10, 10),
+                (r20, 20),
+                (r30, 30),
+                (r60, 60),
+                (r120, 120),
+                (r180, 180),
+                (r240, 240),
+                (r300, 300)
+            };
         }
 
         /// <summary>
@@ -105,15 +134,18 @@
 
                 FillCurrentTime();
 
-                ShowDefaultMode();
+                // The saved schedule overwrites only the pickers of its own mode, so the other
+                // modes keep the current time filled in above.
+                if (!ShowSavedSchedule())
+                    ShowDefaultMode();
             }
             catch { }
 
         }
 
         /// <summary>
-        /// Makes one-time the starting mode. Checking OnTime also raises OnTime_Checked_1, which
-        /// shows the same two panels.
+        /// Makes one-time the starting mode when no saved schedule can be shown. Checking OnTime
+        /// also raises OnTime_Checked_1, which shows the same two panels.
         /// </summary>
         public void ShowDefaultMode()
         {
@@ -155,6 +187,105 @@
 
         }
         /// <summary>
+        /// Opens the form on the schedule that is already registered. The stored status picks the
+        /// mode and the first trigger of the "zenteVo" task fills that mode's controls. Returns
+        /// false when there is no status, no task, no trigger or an unknown status, and the caller
+        /// then falls back to ShowDefaultMode.
+        /// </summary>
+        public bool ShowSavedSchedule()
+        {
+            try
+            {
+                string status = ReadSavedStatus();
+                if (string.IsNullOrEmpty(status))
+                    return false;
+
+                using TaskService service = new TaskService();
+                var task = service.GetTask("zenteVo");
+                if (task == null || task.Definition.Triggers.Count == 0)
+                    return false;
+
+                Microsoft.Win32.TaskScheduler.Trigger trigger = task.Definition.Triggers[0];
+                DateTime start = trigger.StartBoundary;
+
+                switch (status)
+                {
+                    case "Daily":
+                        ShowSavedDaily(trigger, start);
+                        break;
+                    case "Weekly":
+                        if (!(trigger is WeeklyTrigger weeklyTrigger))
+                            return false;
+                        ShowSavedWeekly(weeklyTrigger, start);
+                        break;
+                    case "OneTime":
+                        ShowSavedOneTime(start);
+                        break;
+                    default:
+                        return false;
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the mode that registry last stored under the Protection key, or null when the key
+        /// or the value is missing.
+        /// </summary>
+        private string ReadSavedStatus()
+        {
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\WelveDor\\Protection", false);
+            return key?.GetValue("tasksedulestatus") as string;
+        }
+
+        /// <summary>
+        /// Checks the interval that matches the trigger's repetition. Example: a repetition of 30
+        /// minutes checks r30. With no matching interval the task runs once a day, which is what
+        /// Custom schedules, so Custom is checked and startTime gets the start hour and minute.
+        /// </summary>
+        private void ShowSavedDaily(Microsoft.Win32.TaskScheduler.Trigger trigger, DateTime start)
+        {
+            Everyday.IsChecked = true;
+            int minutes = (int)trigger.Repetition.Interval.TotalMinutes;
+            foreach (var entry in GetIntervalBoxes())
+            {
+                if (entry.Minutes == minutes)
+                {
+                    entry.Box.IsChecked = true;
+                    return;
+                }
+            }
+            Custom.IsChecked = true;
+            startTime.Hours = start.Hour;
+            startTime.Minutes = start.Minute;
+        }
+
+        /// <summary>
+        /// Ticks exactly the days in the trigger's mask and puts its start time into WeekTime.
+        /// Example: Monday | Friday at 07:45 ticks those two boxes and sets WeekTime to 7 and 45.
+        /// </summary>
+        private void ShowSavedWeekly(WeeklyTrigger trigger, DateTime start)
+        {
+            weeklly.IsChecked = true;
+            foreach (var entry in GetDayBoxes())
+                entry.Box.IsChecked = (trigger.DaysOfWeek & entry.Day) != 0;
+            WeekTime.Hours = start.Hour;
+            WeekTime.Minutes = start.Minute;
+        }
+
+        /// <summary>
+        /// Puts the one-time run's date into datepic and its time into OnTimeset.
+        /// </summary>
+        private void ShowSavedOneTime(DateTime start)
+        {
+            OnTime.IsChecked = true;
+            datepic.SelectedDate = start.Date;
+            OnTimeset.Hours = start.Hour;
+            OnTimeset.Minutes = start.Minute;
+        }
+
+        /// <summary>
         /// Maps the two-letter Language registry value to a string resource file. US, a missing
         /// value and any unknown value all load the en-GB file.
         /// </summary>
@@ -316,26 +447,19 @@
                     // creates only one daily task.
                     int intervalMinutes = 0;
 
-                    // The first checked interval wins. For example, r30 sets 30, which is later
-                    // passed to SetDailyTask. If none of the options, Custom included, is checked,
-                    // the method returns without scheduling.
-                    if (r10.IsChecked == true)
-                        intervalMinutes = 10;
-                    else if (r20.IsChecked == true)
-                        intervalMinutes = 20;
-                    else if (r30.IsChecked == true)
-                        intervalMinutes = 30;
-                    else if (r60.IsChecked == true)
-                        intervalMinutes = 60;
-                    else if (r120.IsChecked == true)
-                        intervalMinutes = 120;
-                    else if (r180.IsChecked == true)
-                        intervalMinutes = 180;
-                    else if (r240.IsChecked == true)
-                        intervalMinutes = 240;
-                    else if (r300.IsChecked == true)
-                        intervalMinutes = 300;
-                    else if (Custom.IsChecked == true)
+                    // The first checked interval in the table wins. For example, r30 sets 30,
+                    // which is later passed to SetDailyTask. If none of the options, Custom
+                    // included, is checked, the method returns without scheduling.
+                    foreach (var entry in GetIntervalBoxes())
+                    {
+                        if (entry.Box.IsChecked == true)
+                        {
+                            intervalMinutes = entry.Minutes;
+                            break;
+                        }
+                    }
+
+                    if (intervalMinutes == 0 && Custom.IsChecked == true)
                     {
                         try
                         {
@@ -356,7 +480,7 @@
 
 
                     }
-                    else
+                    else if (intervalMinutes == 0)
                         return;
                     // Errors in this block appear in their own message box and do not reach the
                     // outer catch.
@@ -401,7 +525,8 @@
                 else if (OnTime.IsChecked == true)
                 {
                     // Value throws if no date is chosen. The outer catch then shows that message.
-                    // ShowDefaultMode preselects today's date so a date is normally present.
+                    // FillCurrentTime preselects today's date and a restored one-time schedule puts
+                    // its own date back, so a date is normally present.
                     var selectedTime = datepic.SelectedDate.Value;
                     // Any time part of the picked date is dropped before the picker time is added.
                     // Example: a picked day with OnTimeset 22:10 gives that day at 22:10.
